When the application's handler throws from one of its server or session callbacks, the exception is only written to the log and nothing else happens. The application itself never learns that its own code failed, so a broken request handler can go unnoticed while the server keeps running. Such failures should also reach the application through the error callback it already implements, with a message that names the failing callback and the exception. The log tag for request failures should also name the right callback, since it currently says "OnHttpServerRequest".

The wrapper exists so that an exception thrown by the caller's handler cannot end the accept loop or a session thread. Each public method forwards its arguments to m_handler inside a try block, and each catch (Exception) passes the exception to s_logger.Exception under a callback name. That keeps the server alive. The side effect is that a failure becomes invisible to everything except the log. HttpServer builds this wrapper around the handler it is given and calls the wrapper rather than the handler. Because of that, the application has no way to find out that its OnHttpSessionRequest, OnHttpSessionStart or OnHttpServerStart threw.

The interface already has a channel for this. OnHttpServerError(string message) is the callback a handler implements to hear about problems in the server. A failure in the handler's own code is such a problem from the application's point of view. It is more useful there than in a log the application may not read. So I want every swallowed handler exception to be logged as today and also reported to m_handler.OnHttpServerError as a short message.

I considered turning the six try/catch blocks into one helper that takes an Action. That would shrink the file, but it runs into the special case in OnHttpSessionRequest. That method catches ThreadAbortException on its own so the abort is neither logged nor counted, and is simply re-raised by the runtime at the end of the catch block. The other five methods catch it through catch (Exception) today, so they log it before it is re-raised. One generic helper would either change that logging for five methods or need an exception filter. I would rather not depend on filters in this file. Keeping the per-method try/catch shapes and changing only what happens inside each catch preserves the existing ThreadAbortException behaviour exactly.

So the plan is one private helper, ReportHandlerFailure(string callback, Exception ex). It calls s_logger.Exception(callback, ex), which is exactly what the catches do now. It then builds a message with string.Format in the form "Handler callback {0} failed: {1}: {2}", using the callback name, ex.GetType().Name and ex.Message, and passes it to m_handler.OnHttpServerError. The type name comes first because messages alone are often vague. The type name is enough to tell a null reference apart from an IO failure.

The report itself calls into the application's code, so it can throw as well. The helper wraps the call in its own try and logs a failure under the tag "OnHttpServerError", and never reports it again. The call goes straight to m_handler, not through the wrapper's own OnHttpServerError, so there is no path back into the helper and no recursion. The wrapper's OnHttpServerError needs a decision of its own. If the handler's error callback throws, reporting that failure to the same callback would most likely fail again. That catch therefore stays log-only, and I will add a comment there saying why it is the one exception.

OnHttpServerStart, OnHttpServerStop, OnHttpSessionStart, OnHttpSessionStop and OnHttpSessionRequest all switch to the helper. Stop is a small edge case. The handler receives an error notification after its own stop callback has thrown, which may mean after it has begun tearing down. I still report it for consistency. The handler is the same object and the call is guarded, so the worst outcome is one more log entry. For a failed start the report arrives after OnHttpServerStart(ok, message) has thrown, which is the natural order.

The request path has the existing tag bug. The catch logs under "OnHttpServerRequest", although the method and the interface member are OnHttpSessionRequest. Now that the name also goes into a message the application sees, a wrong name would point people at a callback that does not exist. So the request catch passes "OnHttpSessionRequest". That changes the log tag for request failures, which the task names. The comment above the forwarding call says the ThreadAbortException "is not logged here". I extend it to say the abort is not reported to OnHttpServerError either, because an abort is the thread being torn down, not a handler bug.

Here is a concrete example. Suppose a handler's OnHttpSessionRequest throws new InvalidOperationException("Queue is closed"). Today the wrapper logs the exception under "OnHttpServerRequest", returns, and the session carries on. The handler hears nothing. With the change, the log entry is tagged "OnHttpSessionRequest". Right after that, the handler's OnHttpServerError receives "Handler callback OnHttpSessionRequest failed: InvalidOperationException: Queue is closed". The session still carries on, because the helper returns normally and the catch block ends as before.

A second example covers the error path. Suppose OnHttpServerStart throws a NullReferenceException, and the handler's OnHttpServerError also throws. The start failure is logged under "OnHttpServerStart". The report is attempted, its own exception is caught inside the helper and logged under "OnHttpServerError", and the wrapper's OnHttpServerStart returns normally. Nothing escapes to HttpServer, which is the guarantee the class already gives.

Threading needs a thought. Session callbacks probably run on separate session threads, so OnHttpServerError can now be called from several threads at once and from threads that did not call it before. I do not add a lock in the wrapper. Serialising the application's callbacks is a policy the wrapper never imposed. A handler that already receives callbacks from session threads probably has to be thread-safe anyway. I will mention this in the class summary so implementers know where the calls come from.

The file header currently says failures are logged instead of escaping, and the class summary says the callbacks are protected. They need to say that failures are also reported through OnHttpServerError, except for failures of that callback itself. No public signature changes. The constructor is the same, so HttpServer's line creating the wrapper from the handler compiles and behaves as before for handlers that do not throw.

Tests should cover several cases. A handler that throws from OnHttpSessionRequest should receive exactly one OnHttpServerError call, with the callback name, exception type name and message in the documented format. A handler whose OnHttpServerError throws should not cause an exception out of any wrapper method. Throwing from the wrapper's OnHttpServerError should produce no further OnHttpServerError call. A ThreadAbortException from a request should not be reported. Handlers that never throw should never receive an extra error call.

@@ -1,7 +1,9 @@
 /*
  * Forwards each server and session callback to the wrapped handler and logs any exception instead
  * of letting it escape. This way a failing handler cannot end HttpServer's accept loop or a
- * session thread.
+ * session thread. Besides being logged, each such failure is reported back to the handler through
+ * OnHttpServerError, so the application learns that its own code failed. A failure of
+ * OnHttpServerError itself is only logged.
  */
 using System;
 using System.Net.Sockets;
@@ -13,6 +15,9 @@
 {
     /// <summary>
     /// Wrapper class for IHttpServerHandler that protects the callbacks for unhandled exceptions.
+    /// An exception thrown by a callback is logged and then reported to the same handler through
+    /// OnHttpServerError. Such reports may arrive on session threads, concurrently with other
+    /// callbacks.
     /// </summary>
     internal class HttpServerHandlerWrapper : IHttpServerHandler
     {
@@ -28,6 +33,29 @@
 
         static Logger s_logger = LogManager.Instance.CreateLogger("HttpServerHandlerWrapper");
 
+        /// <summary>
+        /// Logs an exception thrown by one of the wrapped handler's callbacks and reports it to the
+        /// handler through OnHttpServerError. The report goes straight to the handler, so it never
+        /// comes back through this wrapper; if the report throws, that is only logged.
+        /// </summary>
+        /// <param name="callback">Name of the callback that threw.</param>
+        /// <param name="ex">The exception it threw.</param>
+        void ReportHandlerFailure(string callback, Exception ex)
+        {
+            s_logger.Exception(callback, ex);
+
+            string message = string.Format("Handler callback {0} failed: {1}: {2}",
+                callback, ex.GetType().Name, ex.Message);
+            try
+            {
+                m_handler.OnHttpServerError(message);
+            }
+            catch (Exception reportEx)
+            {
+                s_logger.Exception("OnHttpServerError", reportEx);
+            }
+        }
+
         public void OnHttpServerStart(bool ok, string message)
         {
             try
@@ -36,7 +64,7 @@
             }
             catch(Exception ex)
             {
-                s_logger.Exception("OnHttpServerStart", ex);
+                ReportHandlerFailure("OnHttpServerStart", ex);
             }
         }
 
@@ -48,7 +76,7 @@
             }
             catch (Exception ex)
             {
-                s_logger.Exception("OnHttpServerStop", ex);
+                ReportHandlerFailure("OnHttpServerStop", ex);
             }
         }
 
@@ -60,6 +88,8 @@
             }
             catch (Exception ex)
             {
+                // Only logged: reporting a failure of the error callback to that same callback
+                // would most likely fail again.
                 s_logger.Exception("OnHttpServerError", ex);
             }
         }
@@ -72,7 +102,7 @@
             }
             catch (Exception ex)
             {
-                s_logger.Exception("OnHttpSessionStart", ex);
+                ReportHandlerFailure("OnHttpSessionStart", ex);
             }
         }
 
@@ -84,7 +114,7 @@
             }
             catch (Exception ex)
             {
-                s_logger.Exception("OnHttpSessionStop", ex);
+                ReportHandlerFailure("OnHttpSessionStop", ex);
             }
         }
 
@@ -93,8 +123,8 @@
             try
             {
                 // A ThreadAbortException is caught apart from other errors: the runtime raises it
-                // again when that catch block ends, so it is not logged here and reaches
-                // HttpSession, which ends its loop.
+                // again when that catch block ends, so it is neither logged nor reported to
+                // OnHttpServerError here and reaches HttpSession, which ends its loop.
                 m_handler.OnHttpSessionRequest(session, request, headers);
             }
             catch (ThreadAbortException)
@@ -103,7 +133,7 @@
             }
             catch (Exception ex)
             {
-                s_logger.Exception("OnHttpServerRequest", ex);
+                ReportHandlerFailure("OnHttpSessionRequest", ex);
             }
         }
     }
